Autodetection in CreateDeviceProxy only works with the three authentication requesters that ship with the SDK. If the list of candidates holds an application's own IAuthenticationRequester, selection stops with an ApplicationException as soon as it is reached, even though the caller knows which scheme it speaks.

Callers should be able to state the authentication type of their own requester classes, subclasses included, when they pass a list of candidates, so that these are considered in order of preference like the others. The built-in requesters keep their fixed meaning, a class nobody has described is still refused, and existing calls behave as before.

The overload that takes an array of IAuthenticationRequester has to know which authentication type each candidate stands for, because that is the only thing it can hold against what the device reports. It works this out by testing the candidate's class: BasicAuthenticationRequester, OVSimpleAuthenticationRequester and NullAuthenticationRequester each have a branch, and everything else falls into the final else, which throws an ApplicationException formatted from InvalidAuthenticatorTypeFmt. The parameter is typed as an interface array, so the signature promises more than the body accepts.

The cause is a lack of information. An arbitrary implementation of the interface gives the factory no visible hint of the scheme it speaks, so the code cannot guess and rightly does not try. The application that wrote the class does know, but it has nowhere to say so. What is missing is a way to hand that fact over together with the candidates.

The first alternative I consider is a property on IAuthenticationRequester that reports the type. It reads well, but it changes an interface that applications implement, so it would break the very classes I want to support, and it reaches beyond this factory. A callback from requester to type is the second alternative. It works, yet it leaves every caller to decide what to do with a class it does not recognise, and a careless callback returning None would quietly pass such a class off as a no-authentication requester.

I settle on a dictionary from Type to AuthenticationTypes, taken by a new overload of CreateDeviceProxy. A missing key is a clear answer, so the existing exception for unrecognised classes stays in use without any convention about special return values. It is also plain data that an application can build once and pass for many devices. The file needs System.Collections.Generic for it.

The present signature stays as it is and forwards to the new overload with null in place of the dictionary. I treat null as having no extra types, so a call that compiles today still reaches the same checks and the same branches. Overload resolution is not disturbed either: the new parameter is required and sits where the old signature has a bool, so a four-argument call ending in true or false cannot bind to it by accident. The secure connection preference stays last and keeps its default of true on both.

Lookup by exact class would be the shortest form, but it would sit oddly beside the built-in branches. Those use the is operator, so a subclass of BasicAuthenticationRequester already counts as Basic. For consistency I start at the candidate's concrete class and follow BaseType upwards until an entry is found. This also settles what happens when both a class and its base have entries: the closest one wins, whatever order the dictionary enumerates in. Interfaces are not on that path, so an entry keyed by an interface never matches, and the parameter documentation says that keys are classes.

The built-in branches come first and the dictionary is consulted only where the code throws today. That means an entry for NullAuthenticationRequester, or for something derived from BasicAuthenticationRequester, has no effect. I prefer that to letting an entry redefine what the shipped requesters mean, but it could surprise someone, so it belongs in the documentation of the new parameter.

Take a class TokenRequester that implements the interface directly, offered as the only candidate to a device that lists no authentication methods. Under the present lines none of the three tests holds, the else branch runs, and the caller gets the ApplicationException naming TokenRequester before the length of SupportedAuthentications is even looked at. With an entry mapping TokenRequester to AuthenticationTypes.None, the lookup succeeds on its first step, authType is None, and the check for an empty list combined with None is met. If the entry says OVSimple instead, the same device does not satisfy that check.

Now take SpecialTokenRequester, derived from TokenRequester, with an entry only for TokenRequester that says OVSimple. Today it throws in the same way. With the new lookup the first step misses, the second finds the base class, and authType becomes OVSimple. With an empty dictionary, or null, the walk finds nothing or does not start, and the exception is the same one, with the same format and the same class name in it. The later comparison with a non-empty device list probably works on the value of authType alone and so needs no change, but that is worth confirming.

Some comments stop being true and have to move with the behaviour. One says that only the three known types map to an authentication type, and another says that a device without authentication methods accepts only the null requester, which no longer holds once an application class can be declared as None. The documentation of the old overload should also tell readers that it understands just the built-in requesters and where to go for others, and its ApplicationException entry should mention the unrecognised class, which it leaves out today.

One trait I leave alone is that an unrecognised class stops the selection only when it is reached. A candidate that throws in third place does no harm if an earlier one has already been chosen. Checking the whole array up front would be stricter, but it would make some calls fail that succeed now, and nothing in this need calls for that.

Tests should pin down a registered class being chosen, a subclass resolved through its base, the closest of two entries winning, and an unregistered class still raising ApplicationException with null, empty and unrelated dictionaries. A further case should show that an entry for a built-in requester changes nothing. Since the protocol is fetched from the device before selection, these tests probably need a small fake device, or at least a local endpoint that answers the protocol query.

@@ -1,5 +1,6 @@
 using System;
 
+using System.Collections.Generic;
 using System.Linq;
 using OVReady.Types;
 using OVReadySDK.Security;
@@ -118,6 +119,10 @@
         /// This will automatically try to detect which protocol
         /// and authenticator should be used to communicate
         /// with the device.
+        /// 
+        /// Only the authenticators that ship with this SDK, and classes derived from them, are
+        /// recognized here. To offer other implementations, use the overload that also takes
+        /// their authentication types.
         /// </summary>
         /// <param name="host">The host name or address to connect to</param>
         /// <param name="port">The port to connect to</param>
@@ -125,8 +130,34 @@
         /// <param name="isSecureConnectionPreferred">Whether you want to use a secured connection or not</param>
         /// <returns>An IDeviceProxy for communicating with the device</returns>
         /// <exception cref="ArgumentException">host cannot be null or empty. port must be between 0 and 65535.</exception>
-        /// <exception cref="ApplicationException">None of the provided authenticators support the authentication scheme of the device</exception>
+        /// <exception cref="ApplicationException">None of the provided authenticators support the authentication scheme of the device,
+        /// or an authenticator of an unrecognized type was reached</exception>
         public static IDeviceProxy CreateDeviceProxy(string host, int port, IAuthenticationRequester[] possibleAuthenticators, bool isSecureConnectionPreferred = true)
+        {
+            // No additional types: only the built-in authenticators are recognized.
+            return CreateDeviceProxy(host, port, possibleAuthenticators, null, isSecureConnectionPreferred);
+        }
+
+        /// <summary>
+        /// Creates a channel with which you can communicate with a device.
+        /// 
+        /// This will automatically try to detect which protocol
+        /// and authenticator should be used to communicate
+        /// with the device. The authenticators may include your own implementations, as long as
+        /// their authentication types are given.
+        /// </summary>
+        /// <param name="host">The host name or address to connect to</param>
+        /// <param name="port">The port to connect to</param>
+        /// <param name="possibleAuthenticators">The authenticators to choose from, in order of preference</param>
+        /// <param name="additionalAuthenticationTypes">The authentication type of each authenticator class that is not
+        /// part of this SDK. An entry also covers derived classes; the closest entry wins. Entries for the built-in
+        /// authenticators and classes derived from them are ignored. May be null.</param>
+        /// <param name="isSecureConnectionPreferred">Whether you want to use a secured connection or not</param>
+        /// <returns>An IDeviceProxy for communicating with the device</returns>
+        /// <exception cref="ArgumentException">host cannot be null or empty. port must be between 0 and 65535.</exception>
+        /// <exception cref="ApplicationException">None of the provided authenticators support the authentication scheme of the device,
+        /// or an authenticator of an unrecognized type was reached</exception>
+        public static IDeviceProxy CreateDeviceProxy(string host, int port, IAuthenticationRequester[] possibleAuthenticators, IDictionary<Type, AuthenticationTypes> additionalAuthenticationTypes, bool isSecureConnectionPreferred = true)
         {
             if (null == host)
             {
@@ -159,8 +190,8 @@
             foreach( IAuthenticationRequester possibleAuthenticator in possibleAuthenticators)
             {
                 AuthenticationTypes authType = AuthenticationTypes.None;
-                // Only the three known requester types map to an authentication type; any other
-                // implementation aborts the whole selection.
+                // The three known requester types have a fixed authentication type; any other
+                // implementation needs an entry from the caller, or it aborts the whole selection.
                 if (possibleAuthenticator is OVReadySDK.Security.BasicAuthenticationRequester)
                 {
                     authType = AuthenticationTypes.Basic;
@@ -173,13 +204,13 @@
                 {
                     authType = AuthenticationTypes.None;
                 }
-                else
+                else if (!TryGetAdditionalAuthenticationType(possibleAuthenticator, additionalAuthenticationTypes, out authType))
                 {
                     throw new ApplicationException(string.Format(Resources.InvalidAuthenticatorTypeFmt, possibleAuthenticator.GetType()));
                 }
                         
-                // A device listing no authentication methods accepts only the null requester;
-                // other candidates are skipped rather than rejected.
+                // A device listing no authentication methods accepts only a requester whose type
+                // is None; other candidates are skipped rather than rejected.
                 if( protocol.SupportedAuthentications.Length == 0)
                 {
                     if (authType == AuthenticationTypes.None && protocol.SupportedAuthentications.Length == 0)
@@ -215,5 +246,33 @@
             // host and port a second time.
             return CreateDeviceProxy(host, port, authenticator, isSecureConnectionPreferred);
         }
+
+        /// <summary>
+        /// Looks up the authentication type the caller has given for an authenticator's class
+        /// </summary>
+        /// <param name="authenticator">The authenticator to look up</param>
+        /// <param name="additionalAuthenticationTypes">The authentication types by authenticator class, or null</param>
+        /// <param name="authType">The authentication type found</param>
+        /// <returns>Whether there is an entry for the authenticator's class or one of its base classes</returns>
+        private static bool TryGetAdditionalAuthenticationType(IAuthenticationRequester authenticator, IDictionary<Type, AuthenticationTypes> additionalAuthenticationTypes, out AuthenticationTypes authType)
+        {
+            authType = AuthenticationTypes.None;
+
+            if (additionalAuthenticationTypes == null)
+            {
+                return false;
+            }
+
+            // Walks from the concrete class up through its bases, so the closest entry wins.
+            for (Type type = authenticator.GetType(); type != null; type = type.BaseType)
+            {
+                if (additionalAuthenticationTypes.TryGetValue(type, out authType))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
